The review text of a Braille preview names the engine version and the main table, but not the table files behind the transcription, their hashes, the engine hash or the mathematics and chemistry profiles, although the report already records them. Two previews made with different copies of the same table can therefore read identically. A reviewer should be able to ask for a review text that also states this provenance in readable Italian, with complete hashes and no claim beyond what the report holds. The existing short description and the serialized report must stay exactly as they are.

`DescribeForReview` builds one line from `LibraryVersion`, `MainTable`, `SourceLines`, `MaximumCellsInLine` and the warnings. Its own comment admits the gap: tables, library hash and native character size are never included, so the string cannot identify which table files were used. The report does carry that evidence, since `BrailleTableEvidence` holds a file name with its SHA-256 and the report has `MathEngineSha256` beside it. The data exists; what is missing is a readable form of it for the person doing the review.

Take a report with version 3.30.0, main table `it-it-comp6.utb`, 12 source lines, 30 cells at most and no warnings. Today the text is "Anteprima Braille Unicode. Motore Liblouis 3.30.0. Tabella it-it-comp6.utb. 12 righe sorgente. Riga più lunga: 30 celle. " with a trailing space. If the table's hash is `aa11` in one report and `bb22` in another, both give that same string. With provenance requested, the first gains the line "- it-it-comp6.utb (SHA-256 aa11)" and the second "- it-it-comp6.utb (SHA-256 bb22)", so the difference becomes readable.

I don't want to extend the existing string itself. The preview dialog assigns the result of `DescribeForReview()` directly to its text, and a set of full hashes would swamp a summary meant to be read at a glance. An overload taking `includeProvenance` leaves that call compiling and returning what it returns now. I prefer this to an optional parameter on the existing method, because the parameterless signature then remains in place for anything already compiled against it. Passing `false` simply gives the short text.

The listing itself belongs on `BrailleReport`, because every fact it uses lives there, and a caller holding only a report can then use it too. It has to be a method, `DescribeProvenance`, and not a computed property. The `JsonIgnore` attribute above `MathEngineSha256` shows that the report is meant to be serialized, and a public getter would by default become an additional JSON field. A method adds nothing to the serialized shape. The formatting of a single table goes on `BrailleTableEvidence` as an internal helper, which keeps the name and hash together without widening the public surface.

The wording needs care. The evidence record is documented as the hash of a table file used or explicitly allowed by the engine, so a heading saying only "used" would overstate it. I write "Tabelle usate o consentite:" for that reason. The native character size is printed as the bare recorded number, with no unit, because the report doesn't state one. Hashes are printed whole, since a shortened one could not be compared reliably with a file's checksum.

Some reports will have gaps. A preview built for a formula alone probably may carry no table evidence, and a heading with nothing under it would look like a fault, so an empty list yields "Nessuna tabella registrata." instead. The mathematics profile, chemistry profile and engine hash are nullable, and each gets its line only when it is present. A plain text transcription therefore shows no empty labels.

The trailing space after "celle." also matters once more text follows. In the detailed form I trim the end of the summary before joining it to the provenance with `Environment.NewLine`, so no stray space sits before the line break. The short form keeps its trailing space, because altering it would change what current callers receive. The comment inside `DescribeForReview` remains true of that string, but it should now point to the overload that supplies the missing facts.

A test should pin the short text character for character, trailing space included, and check that passing `false` equals it. It should then cover a report with two tables, verifying their order and full hashes, one with an empty table list, and one with only some of the optional values set. A last check should serialize a report and confirm that no provenance field appears in the JSON. Showing the longer text in a dialog is a separate decision for the interface code, and nothing here forces it.

@@ -4,7 +4,11 @@
 namespace Talbelix.Documenti.Core.Braille;
 
 /// <summary>Hash del file di tabella usato o esplicitamente consentito dal motore.</summary>
-public sealed record BrailleTableEvidence(string FileName, string Sha256);
+public sealed record BrailleTableEvidence(string FileName, string Sha256)
+{
+    /// <summary>Nome del file seguito dall'hash completo, per la revisione.</summary>
+    internal string DescribeForReview() => $"{FileName} (SHA-256 {Sha256})";
+}
 
 /// <summary>Esito diagnostico della traduzione, senza token o percorsi locali dell'utente.</summary>
 public sealed record BrailleReport(
@@ -28,6 +32,37 @@
     /// <summary>Hash del motore usato per matematica e chimica.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? MathEngineSha256 { get; init; }
+
+    /// <summary>
+    /// Elenca motore, tabelle e profili registrati nel rapporto, una voce per riga e con hash
+    /// completi.
+    /// </summary>
+    public string DescribeProvenance()
+    {
+        var lines = new List<string>
+        {
+            $"Motore Liblouis {LibraryVersion}, SHA-256 {LibrarySha256}, " +
+                $"dimensione carattere nativo {NativeCharacterSize}."
+        };
+
+        // The evidence also covers tables that were only allowed, so the heading must not claim
+        // that every listed file was used.
+        if (Tables.Count == 0)
+        {
+            lines.Add("Nessuna tabella registrata.");
+        }
+        else
+        {
+            lines.Add("Tabelle usate o consentite:");
+            lines.AddRange(Tables.Select(table => "- " + table.DescribeForReview()));
+        }
+
+        if (MathProfileId is not null) lines.Add($"Profilo matematico: {MathProfileId}.");
+        if (ChemistryProfileId is not null) lines.Add($"Profilo chimico: {ChemistryProfileId}.");
+        if (MathEngineSha256 is not null)
+            lines.Add($"Motore per matematica e chimica: SHA-256 {MathEngineSha256}.");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>Testo Braille Unicode finale con il relativo rapporto diagnostico.</summary>
@@ -51,13 +86,23 @@
         // The summary lists engine version, main table, source line count and longest line in
         // cells, then appends every warning joined by single spaces; with no warnings the text
         // ends in a trailing space after "celle.". Tables, library hash and native character size
-        // are never included, so this string alone cannot identify which table files were used. It
+        // are never included, so this string alone cannot identify which table files were used;
+        // the overload taking includeProvenance adds those facts on the lines that follow. It
         // also states no compliance or printability claim, matching the method's documented
         // intent, so any added wording should keep to facts already present in the report.
         return $"Anteprima Braille Unicode. Motore Liblouis {Report.LibraryVersion}. " +
             $"Tabella {Report.MainTable}. {Report.SourceLines} righe sorgente. " +
             $"Riga più lunga: {Report.MaximumCellsInLine} celle. " +
             string.Join(" ", Report.Warnings);
+    }
+
+    /// <summary>Descrive l'esito e, se richiesto, la provenienza di motore, tabelle e profili.</summary>
+    public string DescribeForReview(bool includeProvenance)
+    {
+        string summary = DescribeForReview();
+        return includeProvenance
+            ? summary.TrimEnd() + Environment.NewLine + Report.DescribeProvenance()
+            : summary;
     }
 }
 
